Fresh promises each test a clean start, but only the settings and the request log are reset. The files the shared sites server hands out live in one temp folder for the whole run. A test that rewrites ver.txt there, to stage a newer version, leaves it changed for every later test. The outcome then depends on test order. Fresh should also put the served files back as shipped. Tests should be able to ask Fresh for a particular version string instead of writing into the server's folder themselves. Existing calls must keep working.

The server is started once, from the static fields. StartServer copies "shipments.tsv" and "ver.txt" from the test output directory into Folder and builds the SitesServer over that folder. Fresh then resets Settings1 and clears Server.Log under the lock. Nothing ever copies those two files again, so Folder holds whatever the last writer left there. The option tests write "2.0.0" into Path.Combine(Host.Folder, "ver.txt") directly. After such a test, every later test that touches the version check gets "2.0.0" from /ver.txt rather than the shipped file. Whether that matters depends on the order xUnit picks, which is exactly the kind of leak Fresh exists to stop.

My fix is to have Fresh restore the served files every time. I also want an optional version argument, so a test can stage a version through Fresh instead of reaching into the folder. Copying is the right tool because StartServer already does it. I move that copy into one helper, Restore, which both StartServer and Fresh call, so the list of served files lives in one place. That list becomes a static array, Served.

One trap sits in the static field order. The summary on Folder already warns that initializers run in textual order and that Server must come after what StartServer uses. If Served were declared below Server, StartServer would run while Served is still null and throw inside the type initializer. So Served has to sit between Port and Server, and the summary now has to say three fields, not two.

The copy in Restore passes true for overwrite. StartServer's copy had no overwrite, which was fine only because Folder was brand new. For StartServer the result is the same, since the folder is still empty when it runs. For Fresh the overwrite is essential. When version is non-null, Restore then writes that text into ver.txt after the copy, so it wins over the shipped file. I keep null as "as shipped" rather than treating an empty string the same way. A test may well want to stage an empty or odd version answer, and conflating the two would hide that case.

The new parameter goes last with a default of null. Every existing call still compiles and behaves the same: Host.Fresh() and Host.Fresh("KEY-1", count: 15) both get the shipped files, which is what they assumed anyway. A test that still writes ver.txt itself after Fresh keeps working, since Fresh runs before that write. I call Restore at the top of Fresh, before the log is cleared. Nothing in Restore makes a request, so Requests() still shows only the test's own traffic.

Two concrete cases show the difference. First, a test writes "2.0.0" into ver.txt and a later test calls Host.Fresh(). Today the later test's version check downloads "2.0.0". With the change it downloads the shipped ver.txt again. Second, a test calls Host.Fresh("KEY-1", count: 15, version: "2.0.0"). Under the new lines /ver.txt answers "2.0.0" without the test touching Folder, and the next Fresh() undoes it.

Other files the option tests create in Folder, such as opened.txt and browser.sh, are not served files. I leave them alone, because those tests may rely on reading them back within the same test and they do not change what the server answers. Tests run one at a time, per the assembly attribute, so overwriting a file the server thread might read is not racing another test. The header comment also needs to say that Fresh puts back the served files. So does the comment over Fresh, which describes what a fresh profile includes.

A test should pin this down. It would write a marker into ver.txt, call Host.Fresh(), and check that the file matches the copy in the output directory again. Then it would call Host.Fresh(version: "9.9.9") and check that ver.txt now reads "9.9.9". It is probably also worth moving the option test that stages "2.0.0" over to the new argument, though that lives in another file.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a workbook and an add-in instance, and the whole run one shared sites server.
  * The static fields start that server once, in a new temp folder on a free port. A test calls
- * Fresh to point the settings at it and clear its request log, then builds a Host for its sheet,
- * clicks buttons by label, and reads cells, dialogs, the add-in log and the server's requests.
+ * Fresh to point the settings at it, put back the files it serves and clear its request log, then
+ * builds a Host for its sheet, clicks buttons by label, and reads cells, dialogs, the add-in log and
+ * the server's requests.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
 public sealed class Host : IDisposable
 {
     /// <summary>
-    /// Static initializers run in textual order, so Folder and Port must stay above Server, which
-    /// StartServer builds from both.
+    /// Static initializers run in textual order, so Folder, Port and Served must stay above Server,
+    /// which StartServer builds from all three.
     /// </summary>
     public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ikkatsu-sites-" + Guid.NewGuid().ToString("N"))).FullName;
     public static readonly int Port = FreePort();
+    // The files the server hands out, copied from the test output; Fresh copies them again.
+    private static readonly string[] Served = { "shipments.tsv", "ver.txt" };
     public static readonly SitesServer Server = StartServer();
     public readonly Excel.Application App;
     public readonly ThisAddIn AddIn;
@@ -43,9 +46,11 @@
         AddIn = new ThisAddIn(App, new ApplicationFactory());
     }
 
-    // A fresh profile: no key, nothing checked today, every address at the server.
-    public static void Fresh(string key = "", int count = 0, int daysAgo = 0)
+    // A fresh profile: no key, nothing checked today, every address at the server, and the
+    // server's files as shipped, except ver.txt when a version is given.
+    public static void Fresh(string key = "", int count = 0, int daysAgo = 0, string version = null)
     {
+        Restore(version);
         var s = Settings1.Default;
         s.licensekey = key;
         s.checkcount = count;
@@ -90,10 +95,18 @@
         return port;
     }
 
+    // Copies Served from the test output over whatever a test left in Folder, so one test's
+    // ver.txt cannot reach the next; a version, when given, then replaces ver.txt.
+    private static void Restore(string version)
+    {
+        foreach (var file in Served) File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(Folder, file), true);
+        if (version != null) File.WriteAllText(Path.Combine(Folder, "ver.txt"), version);
+    }
+
     // Mono sets up its web stack on the first request; a test thread that blocks on that first request hangs.
     private static SitesServer StartServer()
     {
-        foreach (var file in new[] { "shipments.tsv", "ver.txt" }) File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(Folder, file));
+        Restore(null);
         var server = new SitesServer(Port, Folder);
         // Makes that first request here, while the type initializer runs, before any test thread
         // needs the server.
